An attractor gives the attracted object away in situations where it should not. When two attractors overlap, the target leaving one of them always clears AttractedObject.Attractor, even if the other attractor has since claimed it or still contains it. A disabled attractor still claims the object on trigger enter. Disabling or destroying an attractor leaves the object pointing at it.

The attractor registration should always reflect an enabled attractor that really contains the target, or nothing, so that snapping never runs against the wrong zone or a dead component.

Today each attractor tracks the target with a single flag. OnTriggerEnter sets _isInTrigger and writes AttractedObject.Attractor = this. OnTriggerExit clears the flag and writes AttractedObject.Attractor = null. Those writes are unconditional. The attracted object holds one Attractor reference. It uses that reference to start MoveBody toward Attractor.Anchor and to call MakeColliderSmaller, ConnectionComplete and MakeColliderBigger. Whatever that field holds decides where the object snaps and which subclass completes the joint.

The unconditional exit is the clearest fault. Take two attractors A and B sharing one AttractedObject, with overlapping boxes. The target enters A, so Attractor becomes A. It moves on into B, so Attractor becomes B. Now two orders are possible. If it leaves A first, A's exit writes null, even though A no longer holds the object and the target is still inside B. B's claim is erased. If it leaves B first, B writes null, even though the target still sits inside A. Either way the object ends up with no attractor while it is physically inside one.

The second gap is enabled state. Unity still delivers trigger messages to a disabled MonoBehaviour. A disabled attractor therefore still registers itself on enter. Its OnDisable has already unsubscribed ConnectionComplete from the event. But AttractedObject calls Attractor.ConnectionComplete directly, so a switched-off zone can still complete a connection.

The third gap is lifetime. OnDisable and OnDestroy only unsubscribe the event. If the attractor held the object at that moment, AttractedObject.Attractor keeps pointing at a disabled or destroyed component. The next drag would call into it. Re-enabling has the opposite problem: an attractor that already contains the target never claims it, because no new enter message arrives.

All three come down to one rule. Only an enabled attractor that contains the target may hold it. An attractor may only release the object if it is the current holder. When it releases, another enabled attractor that still contains the target should take over, so overlapping zones behave like one continuous region.

The "another attractor still contains it" part needs attractors to know about each other. The per-instance _isInTrigger flag already records containment, so the missing piece is a way to find the other attractors. I keep a private static list of enabled attractors. OnEnable adds this attractor, guarding against a duplicate entry, and OnDisable and OnDestroy remove it. A single private ReleaseAttractedObject method does the work. It returns at once unless AttractedObject.Attractor is this attractor. Otherwise it scans the list from the end for another attractor with the same AttractedObject and _isInTrigger set, and assigns that one, or null if there is none. Scanning from the end prefers the most recently enabled candidate; with two overlapping zones there is only ever one.

I considered alternatives the code suggests. One is to have OnTriggerStay keep re-claiming the object. That fights between overlapping zones every physics step, and it still never clears a dead reference. Another is to let AttractedObject keep a set of attractors. That would change its public Attractor field, which other code reads and writes, so it is out of scope here. The static list stays private to this base class and changes nothing callers see.

OnTriggerEnter still records _isInTrigger on every enter, enabled or not. It only claims the object when enabled is true. Keeping the flag current while disabled is what lets OnEnable claim a target that is already inside, provided AttractedObject.Attractor is null. The enable path never steals from another holder. OnTriggerExit keeps clearing the flag and then calls ReleaseAttractedObject instead of writing null. OnDisable and OnDestroy call it inside their existing AttractedObject != null branch. Their else branches, with the warning and Destroy(this), stay as they are. Unity runs OnDisable before OnDestroy, so the second Remove finds nothing and returns false, which is harmless.

Running the earlier example under the new rules: target in A and B with B holding, then leaving A. A's release returns early because A is not the holder, so Attractor stays B. Leaving B first instead: B is the holder. Its scan finds A, which has _isInTrigger true and the same AttractedObject, so Attractor becomes A rather than null. With a single attractor, the scan finds nothing and the result is null, exactly as today. The single-zone behaviour of the existing scenes is unchanged.

Some edge cases need care. MakeColliderSmaller flattens the box to zero depth, which can probably cause a trigger exit mid-connection. Today that exit nulls Attractor. Now it hands off to an overlapping zone if one exists, and otherwise still nulls it. That seems the more correct outcome, but it is worth checking against the AttractedObject sequence. MakeColliderBigger still keys off _isInTrigger, which I do not change. FixedJointAttractor and HingeJointAttractor hide some of OnEnable, OnDisable and OnDestroy with new and call base versions, so the registry upkeep and release should reach them too. That still has to be confirmed for each subclass's hidden method. Because the list is static, it also needs the Unity == semantics. Destroyed entries are removed in OnDestroy, so none should linger.

The file header says the attractor "clears that on exit". That is no longer true, so I rewrite it to describe the enabled-only claim and the conditional, handing-off release. The static list needs System.Collections.Generic, so that import joins UnityEngine at the top.

Tests should pin the overlap cases. Enter A, enter B, exit A: Attractor stays B. Enter A, enter B, exit B: Attractor becomes A. A disabled attractor receiving an enter does not set Attractor, and does claim it on enable when nothing else holds it. Disabling or destroying the holder clears or hands off the reference. The existing drag-attach tests create attractors through AddComponent, which fires OnEnable before AttractedObject can be assigned, so that first OnEnable takes the null branch rather than the registry path. A single-attractor enter and exit must still give this and then null.

@@ -1,11 +1,15 @@
 /*
  * Base for trigger zones that attach an AttractedObject. While the object's TargetCollider is
- * inside this trigger, the attractor registers itself as AttractedObject.Attractor and clears that
- * on exit. Subclasses implement ConnectionComplete, which runs when AttractedObject raises
- * OnConnectionComplete; the event is subscribed in OnEnable and removed in OnDisable and
- * OnDestroy. Start records the box collider's size and center, so MakeColliderSmaller can flatten
- * the box toward an anchor and MakeColliderBigger or a subclass can restore it.
+ * inside this trigger and the attractor is enabled, the attractor registers itself as
+ * AttractedObject.Attractor. When the target leaves, or the attractor is disabled or destroyed, it
+ * gives the object up only if it still holds it, and hands it to another enabled attractor that
+ * still contains the target. Subclasses implement ConnectionComplete, which runs when
+ * AttractedObject raises OnConnectionComplete; the event is subscribed in OnEnable and removed in
+ * OnDisable and OnDestroy. Start records the box collider's size and center, so
+ * MakeColliderSmaller can flatten the box toward an anchor and MakeColliderBigger or a subclass can
+ * restore it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -22,6 +26,12 @@
     protected Vector3 BoxColliderCenter;
 
     private bool _isInTrigger;
+
+    /// <summary>
+    /// Every enabled attractor, so that an attractor giving up the attracted object can hand it to
+    /// another one that still contains the target.
+    /// </summary>
+    private static readonly List<BaseAttractor> EnabledAttractors = new List<BaseAttractor>();
 
     protected void Start() {
         // The collider is forced into trigger mode so that enter and exit arrive as trigger
@@ -47,6 +57,14 @@
 	protected void OnEnable() {
 		if (AttractedObject != null) {
 			AttractedObject.OnConnectionComplete += ConnectionComplete;
+			if (!EnabledAttractors.Contains(this)) {
+				EnabledAttractors.Add(this);
+			}
+			// A target that entered while this attractor was disabled is claimed now, unless
+			// another attractor already holds it.
+			if (_isInTrigger && AttractedObject.Attractor == null) {
+				AttractedObject.Attractor = this;
+			}
 		} else {
 			Debug.LogWarning("arractor script has been destroyed because attracted object is null");
 			Destroy(this);
@@ -56,6 +74,8 @@
 	protected void OnDisable() {
 		if (AttractedObject != null) {
 			AttractedObject.OnConnectionComplete -= ConnectionComplete;
+			EnabledAttractors.Remove(this);
+			ReleaseAttractedObject();
 		} else {
 			Debug.LogWarning("arractor script has been destroyed because attracted object is null");
 			Destroy(this);
@@ -65,6 +85,8 @@
 	protected void OnDestroy() {
 		if (AttractedObject != null) {
 			AttractedObject.OnConnectionComplete -= ConnectionComplete;
+			EnabledAttractors.Remove(this);
+			ReleaseAttractedObject();
 		} else {
 			Debug.LogWarning("arractor script has been destroyed because attracted object is null");
 			Destroy(this);
@@ -76,14 +98,18 @@
         // through is ignored.
         if (targetCollider == AttractedObject.TargetCollider) {
             _isInTrigger = true;
-            AttractedObject.Attractor = this;
+            // Trigger messages still reach a disabled attractor; it only remembers the target
+            // and claims it once it is enabled again.
+            if (enabled) {
+                AttractedObject.Attractor = this;
+            }
         }
     }
 
     protected void OnTriggerExit(Collider targetCollider) {
         if (targetCollider == AttractedObject.TargetCollider) {
             _isInTrigger = false;
-            AttractedObject.Attractor = null;
+            ReleaseAttractedObject();
         }
     }
 
@@ -102,5 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the attracted object if this attractor holds it. Another enabled attractor that
+    /// still contains the target takes over; otherwise the object is left without an attractor.
+    /// </summary>
+    private void ReleaseAttractedObject() {
+        if (AttractedObject == null || AttractedObject.Attractor != this) {
+            return;
+        }
+
+        BaseAttractor successor = null;
+        for (int i = EnabledAttractors.Count - 1; i >= 0; i--) {
+            BaseAttractor other = EnabledAttractors[i];
+            if (other != this && other._isInTrigger && other.AttractedObject == AttractedObject) {
+                successor = other;
+                break;
+            }
+        }
+        AttractedObject.Attractor = successor;
+    }
+
     public abstract void ConnectionComplete();
 }
